The extra buttons of this dialog (Create New, View Prior, Next, Previous) have no keyboard shortcuts, so stepping through several versions means tabbing to a button or reaching for the mouse. When Next or Previous is disabled at the end of the list, the keyboard focus can also land on an unrelated button such as OK.

Please make Ctrl+N, Ctrl+Shift+P, Alt+Right and Alt+Left act as those four buttons whenever they are shown and enabled, once per key press. Mention each shortcut in a tool tip, and keep focus on the stepping pair when the used button becomes disabled.

The dialog forwards clicks on its extra buttons to events that the owner subscribes to. The handlers for Next and Previous each test their event for null and then invoke it, and nothing else happens there. The constructor ends with InitializeComponent, and the class declares no key handling of its own in that place. So a click is the only thing this code turns into showNext or showPrevious, and a keyboard user has to have the right button focused first.

That matters most for stepping. Someone comparing versions presses Next several times, goes back once or twice, and may want the focus to stay inside the content while doing so. A shortcut that works wherever the focus is inside the dialog fits that better than a button that must be reached by tabbing.

There is a second, quieter problem with the same workflow. The owner of the priors dialog calls DisableNext, DisablePrevious and their enabling counterparts, probably as it reaches either end of the list. When Windows Forms disables the focused control, it moves the focus to the next control in the tab order. Which one that is depends on the tab order, which still has to be checked, but OK or Cancel are likely candidates. A user who keeps pressing Enter or Space on Next could then close the dialog by accident.

For the shortcuts I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets its turn no matter which child has the focus. A KeyDown handler with KeyPreview would also work, but it depends on a property that the base dialog may set for its own reasons, and it sees the key later, after dialog-key processing has had a chance at it.

The override presses the button instead of raising the event itself. Going through PerformClick on IButtonControl means that a shortcut takes the same path as a click, including validation of the active control and whatever handlers are attached to Click at that moment. If a handler has been detached, the shortcut goes quiet together with the button. The lookup returns a plain Control, since Visible and Enabled are all I need from it besides PerformClick, and the buttons are probably ordinary Button objects or derived from them.

Visibility and the enabled state deserve different answers. The dialog has two button sets, so a hidden button means that the shortcut does not belong to this mode, and the key should go on to the base class as it does today. A visible but disabled button means that the shortcut does belong here but has nothing to do right now. In that case I consume the key, so that Alt+Right at the last version does not suddenly mean something else to another part of the window.

Key repeat is the next edge. Holding Ctrl+N sends a stream of key messages, and raising createNew for each of them would be unpleasant, as the owner starts a new version from it. Bit 30 of LParam tells whether the key was already down. A first press of N with LParam 0x00310001 gives 0 when masked with 0x40000000, so the button is pressed. A repeat with 0x40310001 gives 0x40000000, so it is swallowed. I apply the same rule to all four keys; one press per step is easy to explain, and the owner probably loads content on every step.

For the choice of keys, Alt+Left and Alt+Right are the familiar back and forward pair and do not disturb caret movement in a text box. Ctrl+N is the usual key for something new. Plain Ctrl+P suggests printing, so View Prior gets Ctrl+Shift+P. If the button texts already carry mnemonics, those continue to work, because any key that is not one of the four goes straight to the base implementation.

Shortcuts that nobody knows about are of little use, so each extra button gets a tool tip that names its key. A ToolTip is a component with its own window and has to be released. I create it in the constructor after InitializeComponent, when the buttons exist, and dispose it when the form raises Disposed. Closing would be the wrong moment, since a form shown modally is not disposed by closing. The key constants and the tip texts are separate, so a comment ties them together.

For the focus I consider handling it in DisableNext and DisablePrevious, but the order of the owner's calls makes that fragile. With two versions, a press of Next on the first one leads to Next being disabled and Previous being enabled. If the owner disables first, Previous cannot take the focus yet at that point. Waiting until the event returns avoids the question, because by then both buttons have their final state.

So both stepping handlers go through one private method that remembers whether the pressed button had the focus, raises the event if anyone is attached, and then hands the focus to the opposite button if the pressed one is now disabled. Take that two-version case with the focus on Next. Under the present lines showNext runs and the focus stays wherever the framework put it. Under the new lines showNext runs, Next is found disabled, and Previous receives the focus, provided that CanFocus is true for it.

That method is deliberately modest. If the user steps with Alt+Right while the focus is in the content, the pressed button does not have the focus, so the focus is left alone. If both buttons end up disabled, or the opposite one is hidden, CanFocus is false and the framework's choice stands. If the handler closes the window, the opposite button can no longer take the focus either. With no subscriber, a click still does nothing beyond this check.

Existing callers need no adjustment. The critical results code creates the dialog with the parameterless constructor, subscribes to the four events and toggles buttons, and all of that keeps its signatures and meaning. The existing test that calls PerformClick on BtnOK does not touch any of the new paths. The comment above the events should say that a shortcut raises the same event, and the opening comment should mention the keys.

A test should show the dialog in each mode and send the four key combinations, checking that each one raises its event exactly once and that a message with bit 30 set raises nothing. It should also pin that a disabled button ignores its key, that a hidden button's key reaches the base class, and that the focus moves from Next to Previous when the showNext handler disables Next, with the enable and disable calls made in either order.

@@ -3,7 +3,8 @@
  * to parameterless CRNVersions events that the owner subscribes to. The constructor puts the base
  * OK and Cancel buttons on one bottom row before the designer code adds the extra buttons to it.
  * The Enable and Disable methods let the owner toggle each extra button, and the handlerViewPriors
- * setter switches between the two button sets.
+ * setter switches between the two button sets. Each extra button also has a keyboard shortcut,
+ * named in its tool tip, that presses the button while it is shown and enabled.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 {
     public partial  class DataWindowDialogCRN : DataWindowDialog
     {
+        // The shortcuts of the extra buttons. The tool tips set in the constructor spell them out,
+        // so both have to change together.
+        private const Keys createNewKeys = Keys.Control | Keys.N;
+        private const Keys viewPriorKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys nextKeys = Keys.Alt | Keys.Right;
+        private const Keys previousKeys = Keys.Alt | Keys.Left;
+
+        // This LParam bit of a key message is set when the key was already down (auto-repeat).
+        private const long keyWasDown = 0x40000000;
+
         public DataWindowDialogCRN()
         {
             // This must run before InitializeComponent, which reads btnPosHeight as the Y of every
@@ -23,10 +34,19 @@
             base.BtnCancel.Location = new Point(309, this.btnPosHeight);
             base.BtnOK.Location = new Point(228, this.btnPosHeight);
             this.InitializeComponent();
+
+            // The form can be shown again after closing, so the tips live until it is disposed.
+            ToolTip shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(this.btnCreateNew, "Create New (Ctrl+N)");
+            shortcutTips.SetToolTip(this.btnViewPrior, "View Prior (Ctrl+Shift+P)");
+            shortcutTips.SetToolTip(this.btnNext, "Next (Alt+Right)");
+            shortcutTips.SetToolTip(this.btnPrevious, "Previous (Alt+Left)");
+            this.Disposed += (sender, e) => shortcutTips.Dispose();
         }
         /// <summary>
         /// Each event is raised with no arguments by its matching button handler, and a click does
-        /// nothing when no handler is attached.
+        /// nothing when no handler is attached. A shortcut key presses the button, so it raises the
+        /// same event as a click.
         /// </summary>
         public event CRNVersions createNew;
         public event CRNVersions viewPrior;
@@ -61,19 +81,72 @@
         }
         private void btnNext_Clicked(object sender, EventArgs e)
         {
-            if (this.showNext != null)
-            {
-                this.showNext();
-            }
+            this.StepVersion(this.showNext, this.btnNext, this.btnPrevious);
         }
 
         private void btnPrevious_Clicked(object sender, EventArgs e)
         {
-            if (this.showPrevious != null)
-            {
-                this.showPrevious();
-            }
-        }
+            this.StepVersion(this.showPrevious, this.btnPrevious, this.btnNext);
+        }
+
+        /// <summary>
+        /// Raises a stepping event. If the owner disables the focused button meanwhile, the focus
+        /// goes to the opposite button instead of whatever follows in the tab order. This waits
+        /// for the event to return, so the order of the owner's Enable and Disable calls is free.
+        /// </summary>
+        private void StepVersion(CRNVersions step, Control pressed, Control opposite)
+        {
+            bool hadFocus = pressed.Focused;
+            if (step != null)
+            {
+                step();
+            }
+            if (hadFocus && !pressed.Enabled && opposite.CanFocus)
+            {
+                opposite.Focus();
+            }
+        }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Presses the extra button that belongs to the shortcut, once per key press. The key of a
+        /// hidden button is passed on, while the key of a disabled one is consumed without effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button = this.FindShortcutButton(keyData);
+            if (button == null || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool isRepeat = (msg.LParam.ToInt64() & keyWasDown) != 0;
+            IButtonControl clickable = button as IButtonControl;
+            if (!isRepeat && button.Enabled && clickable != null)
+            {
+                clickable.PerformClick();
+            }
+            return true;
+        }
+
+        private Control FindShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case createNewKeys:
+                    return this.btnCreateNew;
+                case viewPriorKeys:
+                    return this.btnViewPrior;
+                case nextKeys:
+                    return this.btnNext;
+                case previousKeys:
+                    return this.btnPrevious;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region Disabling
 
